A job's state carries nine numbered identifiers, IDUnivoco100 to IDUnivoco900, each reachable only by its own field name. Code that has the number at hand must spell out its own nine-way choice to read the right one. Let callers read the identifier for a given number, exactly as stored, with a clear failure for any number that has no identifier. Existing fields and construction stay as they are.

The class is a plain holder of public fields, and its header comment says values go in either one field at a time or all together through the large constructor. The supplier-order reading code takes the first route for the numbered identifiers: it fills IDUnivoco100 through IDUnivoco900 from nine columns whose names end in the same numbers. So the number is a real key in the data, but on the object it exists only as part of a field name. Any code that holds 300 as an int has to map it to IDUnivoco300 itself, and a slip in such a mapping compiles without complaint because all nine are strings.

I want that mapping to live once, next to the fields. A method GetIDUnivoco that takes the number and switches over the nine cases does this. Replacing the fields with an array or dictionary would be tidier on paper, but the supplier-order code assigns them by name, so they have to remain. Reflection on a name built from the number would be shorter, yet a renamed field would then fail only at runtime, while a switch is checked by the compiler. I keep this to reading: assignment by name already works, and I see no need to open a second way of writing the same values.

The header promises that values are stored exactly as passed, and the read should keep that promise. If IDUnivoco300 holds "A-17", today a caller with 300 in a variable has to choose that field by hand; with the new method GetIDUnivoco(300) returns "A-17". A numbered field that was never assigned gives null, not an empty string, so a caller can still tell the two apart.

For a number outside the set, such as 250, 0 or 1000, returning null would look just like an identifier that was never filled in. I prefer an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a short statement of what is accepted. System is already imported, so nothing else is required for that. There is also a separate idunivoco with no number; it has no natural key here, so I leave it out and say so in the method's comment. The header comment should mention reading by number as well, since it is where the ways of using the class are summed up.

A test should give the nine fields nine different strings and check every number from 100 to 900, because a crossed pair of cases is a mistake the compiler cannot catch. It should also check that an unassigned field comes back as null and that 250 and 1000 throw. Nothing in the constructor's assignments moves, so existing callers get what they get now. Whether some other place already carries its own choice by number still has to be checked; if so, it can switch over later.

@@ -3,7 +3,8 @@
  * CommesseInOrdine and StatoCommesse. Values are set either field by field after the parameterless
  * constructor or all at once through the forty-four-parameter constructor, which copies each
  * argument into the field of the same name. Nothing checks or converts the values, so ids, dates
- * and flags are stored exactly as passed.
+ * and flags are stored exactly as passed. The nine numbered IDUnivoco fields can also be read by
+ * their number through GetIDUnivoco.
  */
 using System;
 using DorraLor.Core.Exceptions;
@@ -143,6 +144,31 @@
         }
 
         /// <summary>
+        /// Returns the IDUnivoco field whose name ends in the given number: 100, 200 and so on up to
+        /// 900. The value comes back exactly as stored, so a field that was never set gives null. Any
+        /// other number throws ArgumentOutOfRangeException, so that it cannot be mistaken for an
+        /// unset field. The idunivoco field, which has no number, is not reachable from here.
+        /// </summary>
+        public string GetIDUnivoco(int numero)
+        {
+            switch (numero)
+            {
+                case 100: return IDUnivoco100;
+                case 200: return IDUnivoco200;
+                case 300: return IDUnivoco300;
+                case 400: return IDUnivoco400;
+                case 500: return IDUnivoco500;
+                case 600: return IDUnivoco600;
+                case 700: return IDUnivoco700;
+                case 800: return IDUnivoco800;
+                case 900: return IDUnivoco900;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero,
+                        "Expected a multiple of 100 from 100 to 900.");
+            }
+        }
+
+        /// <summary>
         /// Argument order must follow the placeholder numbers: the 44 arguments fill {0} to {43},
         /// and a placeholder above the last index throws FormatException at runtime. Null strings
         /// print as empty, and dates and doubles use the current culture's format, so output can
